The sort drawer only keeps exactly one option selected if callers use it just so. Adding options from sort type models leaves nothing selected, so the first tap or save throws. Adding sort types again after the user has picked something leaves two options selected, and save then throws. Tapping a value that matches no option also throws. The drawer should keep exactly one option selected whenever it has any options, keep an existing choice when more options are added, and ignore unknown taps. It should also let callers read the current sort and preselect one, for example to restore a saved sort. Adding to an empty drawer should no longer throw.

Today the selection invariant is a promise that callers have to keep. The header comment says so outright: before either command runs, an AddSortTypes call must leave exactly one option selected. Both commands depend on it. SaveDrawerCommand calls Single on the selected options, and SelectSortTypeCommand calls First on the currently selected option to clear it, then First again to find the tapped one. Any break in the invariant becomes an InvalidOperationException inside a command.

The two AddSortTypes overloads handle selection differently. The overload that takes ListPageSortTypeModel[] selects nothing. Its own comment says so, and after it only, every command throws. The overload that takes ListPageSortType[] always sets IsSelectedSort on the list's first entry. It does not check whether another option is already selected. It also throws from First when the list is still empty, which happens when an empty array is passed to a new drawer. PhysicalInventoryCountFilesPageViewModel calls that overload twice, once with a set of types and once with CountSheetName. So the append path is used in practice, and the only thing that keeps it safe is that nobody has tapped anything between the two calls.

Here is a concrete case. A drawer holds SupplierPart, BinLocation and PresentationIndex, and the user taps BinLocation. Then AddSortTypes is called with one more ListPageSortType. Today SupplierPart is selected again while BinLocation stays selected, so two options are selected and the next save throws from Single. In a second case, a drawer is built only from two ListPageSortTypeModel entries and the user taps the second one. The First call that looks for the current selection finds nothing and throws. In both cases the exception is thrown before UnlockActionWithDelay runs, so the action probably stays locked, and later taps are ignored as well.

I want the drawer to own this invariant. A private helper runs after every AddSortTypes call. It picks the earliest option that is already selected, or the first option if none is selected, and then sets IsSelectedSort on every option so that only that one is true. If the list is empty it does nothing. With this helper, the first case leaves only BinLocation selected and the save reports BinLocation. The second case selects the first model right after the call, and the tap moves the selection as expected. The PhysicalInventoryCountFilesPageViewModel sequence gives the same result as today: the first option is selected after both calls, because nothing else was selected in between.

I considered a narrower fix: only guard the First() line in the ListPageSortType overload and add the same line to the model overload. That would still leave two options selected whenever a selection already exists, and both commands would keep their fragile First and Single calls. The helper covers every entry point in one place. It also respects the case where a SortTypeViewModel constructor has already marked an option as selected, since the earliest selected option wins over the list's first entry.

Selection should go through one public method, SelectSortType, that takes a ListPageSortType. It looks for the first option whose SortType matches, the same match the command makes today. If nothing matches, it returns false and leaves the selection alone. Otherwise it sets IsSelectedSort so that only the match is true and returns true. The command then only casts its parameter and calls this method inside the existing lock check, so an unknown value no longer throws and the unlock always runs. The cast itself stays as it is. A parameter that is not a ListPageSortType still fails the cast, as it does today. Callers also get a way to preselect a sort, for example a stored one. Because the method clears every other option, it keeps the invariant instead of trusting the previous state.

For reading the selection, I add a nullable SelectedSortType property. It returns the SortType of the first selected option, or null when there is none. Given the invariant, null means the drawer holds no options. The save command uses it. When it has a value, ApplySort is invoked with it exactly as before. When the drawer is empty, nothing is reported, where today Single would throw. An unset ApplySort is still skipped, and the unlock still runs in every case. I make the property nullable rather than returning a default enum value, because a default would report a sort the user never saw.

Some changes are visible to callers, and the task names them. The model overload now selects an option, adding an empty array to an empty drawer no longer throws, an unmatched tap is ignored instead of throwing, and a save on an empty drawer is a no-op. The ListPageSortType overload no longer overrides an earlier choice. It still selects the first entry when nothing is selected, which is the only case the current callers hit. SortTypeViewModels still returns a copy, and ApplySort keeps its signature. The header comment and the comments inside both commands describe the old preconditions and exceptions, so I rewrite them to match.

One edge case is duplicate sort types. SelectSortType matches the first option with that SortType, the same as today's First. Only that instance becomes selected, even though a later duplicate with the same type exists.

Tests should cover these cases. The model overload alone leaves exactly one option, the first, selected. Calling the ListPageSortType overload after selecting BinLocation keeps BinLocation as the only selection. An empty array on an empty drawer does not throw, and SelectedSortType is null afterwards. SelectSortType returns false for an absent type and leaves the selection unchanged. The save command passes the selected type to ApplySort and does not call it on an empty drawer. In every case, counting the selected options in SortTypeViewModels should give one, or zero for an empty drawer.

@@ -2,8 +2,9 @@
  * Holds the sort options shown in a drawer and tracks which one is selected. Every option shares
  * SelectSortTypeCommand, which moves the selection to the tapped option. The save command reports
  * the selected sort type through ApplySort. Both commands check ActionLockCoordinator first, so a
- * repeated tap does nothing while the action is locked, and they unlock it after a delay. Before
- * either command runs, an AddSortTypes call must leave exactly one option selected.
+ * repeated tap does nothing while the action is locked, and they unlock it after a delay. Each
+ * AddSortTypes call leaves exactly one option selected whenever the drawer holds any options:
+ * an existing selection is kept, and the first option is selected only when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         {
             if (ActionLockCoordinator.CanActionExecute(this.BuildActionUri(mSaveDrawerCommand.Name)))
             {
-                // Single requires exactly one selected option and throws otherwise. If ApplySort
-                // is unset, nothing is invoked, but the action is still unlocked.
-                ApplySort?.Invoke(mSortTypeViewModels.Single(type => type.IsSelectedSort).SortType);
+                // SelectedSortType is null only while the drawer holds no options; nothing is
+                // reported then. If ApplySort is unset, nothing is invoked either, but the action
+                // is still unlocked.
+                var selectedSortType = SelectedSortType;
+                if (selectedSortType.HasValue)
+                {
+                    ApplySort?.Invoke(selectedSortType.Value);
+                }
 
                 ActionLockCoordinator.UnlockActionWithDelay(this.BuildActionUri(mSaveDrawerCommand.Name));
             }
@@ -38,11 +44,8 @@
         {
             if (ActionLockCoordinator.CanActionExecute(this.BuildActionUri(mSelectSortTypeCommand.Name)))
             {
-                // Clearing the old selection first keeps only one option selected. First throws if
-                // no option is currently selected, or if the parameter matches no option's
-                // SortType.
-                mSortTypeViewModels.First(sortType => sortType.IsSelectedSort).IsSelectedSort = false;
-                mSortTypeViewModels.First(sortType => sortType.SortType == (ListPageSortType) type).IsSelectedSort = true;
+                // A parameter that matches no option's SortType leaves the selection unchanged.
+                SelectSortType((ListPageSortType) type);
 
                 ActionLockCoordinator.UnlockActionWithDelay(this.BuildActionUri(mSelectSortTypeCommand.Name));
             }
@@ -69,6 +72,11 @@
         public Action<ListPageSortType> ApplySort { get; set; }
 
         /// <summary>
+        /// The sort type of the selected option, or null while the drawer holds no options.
+        /// </summary>
+        public ListPageSortType? SelectedSortType => mSortTypeViewModels.FirstOrDefault(sortType => sortType.IsSelectedSort)?.SortType;
+
+        /// <summary>
         /// Returns a copy, so changes callers make to this list don't alter the drawer's options.
         /// </summary>
         public IList<SortTypeViewModel> SortTypeViewModels => mSortTypeViewModels.ToList();
@@ -79,16 +87,53 @@
 
         public void AddSortTypes(ListPageSortTypeModel[] sortPageFilterTypeModels)
         {
-            // This overload marks no option as selected.
             mSortTypeViewModels.AddRange(sortPageFilterTypeModels.Select(filterTypeModel => new SortTypeViewModel(filterTypeModel) { SelectCommand = SelectSortTypeCommand}));
+            EnsureSingleSelection();
         }
 
         public void AddSortTypes(ListPageSortType[] sortTypes)
         {
             mSortTypeViewModels.AddRange(sortTypes.Select(sortType => new SortTypeViewModel(sortType) { SelectCommand = SelectSortTypeCommand }));
-            // Selects the list's first entry, which is the earliest option ever added and not
-            // necessarily one from this call. First throws if the list is empty.
-            mSortTypeViewModels.First().IsSelectedSort = true;
+            EnsureSingleSelection();
+        }
+
+        /// <summary>
+        /// Moves the selection to the option whose SortType is <paramref name="sortType"/>.
+        /// Returns false and leaves the selection unchanged when no option matches.
+        /// </summary>
+        public bool SelectSortType(ListPageSortType sortType)
+        {
+            var target = mSortTypeViewModels.FirstOrDefault(option => option.SortType == sortType);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (var option in mSortTypeViewModels)
+            {
+                option.IsSelectedSort = option == target;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Keeps the earliest selected option, or selects the first option when none is selected,
+        // and clears every other option. Does nothing while the drawer holds no options.
+        private void EnsureSingleSelection()
+        {
+            var selected = mSortTypeViewModels.FirstOrDefault(option => option.IsSelectedSort) ?? mSortTypeViewModels.FirstOrDefault();
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (var option in mSortTypeViewModels)
+            {
+                option.IsSelectedSort = option == selected;
+            }
         }
         #endregion
     }
